Telemetry failures are almost impossible to diagnose from the log. A send that times out is logged only as a generic "task was canceled" message. A network failure hides its real cause in the inner exception. A malformed or non-HTTP endpoint is sent anyway and fails with an unrelated-looking error. A rejected response shows only the numeric status. An unreadable configuration silently turns telemetry off. A failed save of the user's choice does not say which answer was lost.

Each of these cases should produce a log line that names the actual cause. Sending must still never throw, and nothing else about sending should change.

The service is built never to disturb the host plugin, so every exception on a failure path is swallowed. The cost is that the log messages are close to useless. In SendAsync, a single catch of Exception writes "Telemetrie : envoi echoue - " followed by ex.Message. HttpClient reports a timeout as a TaskCanceledException whose message only says a task was canceled. A connection or name-resolution failure arrives as an HttpRequestException whose own message is generic, with the useful cause in InnerException. A serialisation problem from JsonConvert lands in the same branch and looks like a network error, and the comment above the serialisation call says exactly that.

I want to split that catch by cause. TaskCanceledException comes first. No cancellation token is passed to _http.SendAsync, so this almost always means the client's Timeout elapsed. I log the Timeout value itself, because a caller-supplied client may not use the 5-second default. HttpRequestException comes next and appends the inner exception's message when there is one. Newtonsoft's JsonException gets its own serialisation message. A final catch of Exception stays as the safety net, now prefixed with the exception type name so an unexpected case is still identifiable. None of the three specific exception types derives from another, so their order is only a matter of readability, and nothing can escape any more than before.

The endpoint is currently checked only for blankness. Anything else goes straight into new HttpRequestMessage. For a bare word such as "collect" on a client without BaseAddress, HttpClient then throws an InvalidOperationException about an invalid request URI, which the generic catch logs without showing the configured value. I check the endpoint up front with Uri.TryCreate using RelativeOrAbsolute. I reject it, logging it at Debug, when it cannot be parsed, when it is relative and _http has no BaseAddress, or when it is absolute with a scheme other than http or https. I deliberately do not require an absolute URI. A caller may inject an HttpClient with a BaseAddress, and a relative endpoint works today in that setup, so it must keep working. The request is still built from the original endpoint string, so valid endpoints behave exactly as now.

For a non-success response, the log line gains the reason phrase when the server supplies one, plus the endpoint. A status like 403 then reads differently from a 404 caused by a wrong path. The line stays at Debug and there is still no retry.

SafeGetSettings has a bare catch that returns null. IsEnabled and both report methods then treat telemetry as disabled, and nobody ever learns that the configuration could not be read. I catch Exception there and log at Debug, still returning null. It has to stay at Debug because the method runs on every report and every IsEnabled read, and a Warning would flood the log. The IsEnabled comment about throwing reads stays true.

In SetEnabled, the Warning gains the exception type name and whether the lost choice was an activation or a deactivation. That warning is the only trace of a user decision that did not persist, so it should say which decision it was. The method still never throws. I keep the message prefix and append the detail after it.

Two examples. First, a 5-second timeout on the default client. Today the log reads "Telemetrie : envoi echoue - A task was canceled."; afterwards it reads "Telemetrie : envoi echoue - delai depasse (00:00:05)". Second, the endpoint "collect" on the default client. Today a payload is serialised, the request is created and sending fails with an invalid-URI error. Afterwards nothing is serialised or sent, and the log says the endpoint is invalid and shows "collect".

The comment above the serialisation call becomes false and has to say that serialisation failures now get their own message. Tests should pin down several behaviours. A handler that delays past a short Timeout must produce the delay message and no exception. An HttpRequestException with an inner exception must have both messages logged. A relative endpoint must be rejected without a BaseAddress and accepted with one. An "ftp" endpoint must be rejected before any handler call. A throwing GetSettings must leave IsEnabled false while logging at Debug.

@@ -94,7 +94,10 @@
             }
             catch (Exception ex)
             {
-                _logger?.Warning("Telemetrie : impossible d'enregistrer le choix - " + ex.Message);
+                // The type names the cause and the choice tells which user answer was not saved.
+                _logger?.Warning("Telemetrie : impossible d'enregistrer le choix ("
+                    + (enabled ? "activation" : "desactivation") + ") - "
+                    + ex.GetType().Name + " : " + ex.Message);
             }
         }
 
@@ -153,10 +156,21 @@
         {
             if (string.IsNullOrWhiteSpace(endpoint)) return;
 
+            // A relative endpoint is still accepted when the injected client has a BaseAddress,
+            // as it is today; anything else that cannot be sent is reported here, with its value.
+            Uri target;
+            if (!Uri.TryCreate(endpoint, UriKind.RelativeOrAbsolute, out target)
+                || (!target.IsAbsoluteUri && _http.BaseAddress == null)
+                || (target.IsAbsoluteUri && target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                _logger?.Debug("Telemetrie : endpoint invalide (URL http/https attendue) - " + endpoint);
+                return;
+            }
+
             try
             {
                 // Serialisation sits inside the try, so a payload that fails to serialise is
-                // logged at Debug like a network error.
+                // logged at Debug with its own message instead of escaping.
                 var json = JsonConvert.SerializeObject(payload);
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
@@ -175,15 +189,33 @@
                         {
                             // A non-success status is only logged at Debug and is never retried.
                             if (!resp.IsSuccessStatusCode)
-                                _logger?.Debug("Telemetrie : reponse HTTP " + (int)resp.StatusCode);
+                                _logger?.Debug("Telemetrie : reponse HTTP " + (int)resp.StatusCode
+                                    + (string.IsNullOrEmpty(resp.ReasonPhrase) ? "" : " " + resp.ReasonPhrase)
+                                    + " de " + endpoint);
                         }
                     }
                 }
             }
+            catch (TaskCanceledException)
+            {
+                // No token is passed, so a cancellation here is almost always the client timeout,
+                // whose own message does not say so.
+                _logger?.Debug("Telemetrie : envoi echoue - delai depasse (" + _http.Timeout + ")");
+            }
+            catch (HttpRequestException ex)
+            {
+                // The real cause (name resolution, refused connection, TLS) is in the inner exception.
+                var inner = ex.InnerException != null ? " (" + ex.InnerException.Message + ")" : "";
+                _logger?.Debug("Telemetrie : envoi echoue - erreur reseau : " + ex.Message + inner);
+            }
+            catch (JsonException ex)
+            {
+                _logger?.Debug("Telemetrie : serialisation du rapport impossible - " + ex.Message);
+            }
             catch (Exception ex)
             {
                 // Aucune exception ne doit remonter au plugin.
-                _logger?.Debug("Telemetrie : envoi echoue - " + ex.Message);
+                _logger?.Debug("Telemetrie : envoi echoue - " + ex.GetType().Name + " : " + ex.Message);
             }
         }
 
@@ -195,8 +227,11 @@
                 // A null result here makes both callers treat telemetry as disabled.
                 return s != null ? s.Telemetry : null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Debug only: this runs on every report and every IsEnabled read, and the result
+                // is still treated as disabled.
+                _logger?.Debug("Telemetrie : lecture de la configuration impossible, telemetrie consideree desactivee - " + ex.Message);
                 return null;
             }
         }
